The bit rate, frame rate and camera block/unblock handlers still raise their events by copying the delegate into a local and null-checking it in a four-line block. The boilerplate repeats four times, buries the one line that matters, and needs its own comment to explain the thread-safety reasoning. Each handler should use the modern one-line form, with the same thread safety and the same event arguments.

Today OnBitRateReceived, OnCameraBlocked, OnCameraUnblocked and OnFrameRateReceived all raise an event the same way. Each copies the event field (BitRateRefreshed, CameraBlockedStateRefreshed or FrameRateRefreshed) into a local `h`, checks `h != null`, and calls `h(this, ...)` inside a braced block. The copy exists for a reason. A subscriber removing itself on another thread between the null check and the call cannot leave the handler invoking null. OnBitRateReceived carries a comment saying exactly that. The pattern is correct but dated, and it spends five lines on each notification.

The null-conditional invocation `Event?.Invoke(this, args)` does the same job in one expression. The event field is read once into a hidden temporary, null-checked and invoked, so the guarantee described in the existing comment still holds. The argument list is evaluated only when the delegate is non-null. That means a BitRateRefreshedEventArgs or a MediaBlockingConfiguration is still only built when someone is listening, as with the current `if` block. The assignments to BitRate and FrameRate that come before the invocation stay unconditional. I prefer this to a shared helper such as a generic raise method. The four call sites use three different events and argument types, and a helper would add indirection for no gain when the language already has the construct.

The comment in OnBitRateReceived talks about copying the delegate to a local. After the change there is no visible local, so I rewrite it to credit the null-conditional invocation with the single read, and keep the remark that the same pattern is used below. The comment in OnCameraBlocked about true and false blocking configurations stays. I move it above the invocation because the braced block it sat in goes away. The other event raising in this class goes through Invoke* helpers such as InvokeStarted and InvokeFramereceived, which probably do their own null handling elsewhere, so I leave those alone. The only prerequisite is that the project compiles with C# 6 or later. That is probably already the case but still has to be checked before merging.

Take a BitRateReceivedEventArgs whose BitRate is 512 with one subscriber attached. Today BitRate becomes 512, `h` holds the subscriber, and it receives a BitRateRefreshedEventArgs carrying 512. With the new line, BitRate becomes 512 and the same subscriber receives the same argument. With no subscribers, both versions set BitRate to 512 and raise nothing, and neither builds an argument object. For OnCameraUnblocked with a subscriber, both versions deliver a BlockCameraUpdatedEventArgs wrapping a MediaBlockingConfiguration of false.

A test should attach a handler to each of the three events and check that the property is updated and the handler receives the expected value (true for blocked, false for unblocked). It should also check that firing the SDK callbacks with no handler attached throws nothing.

@@ -293,33 +293,21 @@
         private void OnBitRateReceived(object sender, BitRateReceivedEventArgs e)
         {
             BitRate = e.BitRate;
-            // Copying the delegate to a local means an unsubscribe between the null check and the
-            // call cannot cause a null invocation; the same pattern is used below.
-            var h = BitRateRefreshed;
-            if (h != null)
-            {
-                h(this, new BitRateRefreshedEventArgs(e.BitRate));
-            }
+            // The null-conditional invocation reads the delegate once, so an unsubscribe between
+            // the check and the call cannot cause a null invocation; the same pattern is used below.
+            BitRateRefreshed?.Invoke(this, new BitRateRefreshedEventArgs(e.BitRate));
         }
 
         private void OnCameraBlocked(object sender, EventArgs e)
         {
-            var h = CameraBlockedStateRefreshed;
-            if (h != null)
-            {
-                // A block maps to a blocking configuration of true, and OnCameraUnblocked below
-                // sends false.
-                h(this, new BlockCameraUpdatedEventArgs(new MediaBlockingConfiguration(true)));
-            }
+            // A block maps to a blocking configuration of true, and OnCameraUnblocked below
+            // sends false.
+            CameraBlockedStateRefreshed?.Invoke(this, new BlockCameraUpdatedEventArgs(new MediaBlockingConfiguration(true)));
         }
 
         private void OnCameraUnblocked(object sender, EventArgs e)
         {
-            var h = CameraBlockedStateRefreshed;
-            if (h != null)
-            {
-                h(this, new BlockCameraUpdatedEventArgs(new MediaBlockingConfiguration(false)));
-            }
+            CameraBlockedStateRefreshed?.Invoke(this, new BlockCameraUpdatedEventArgs(new MediaBlockingConfiguration(false)));
         }
 
         /// <summary>
@@ -339,11 +327,7 @@
         private void OnFrameRateReceived(object sender, FrameRateReceivedEventArgs e)
         {
             FrameRate = e.FrameRate;
-            var h = FrameRateRefreshed;
-            if (h != null)
-            {
-                h(this, new FrameRateRefreshedEventArgs(e.FrameRate));
-            }
+            FrameRateRefreshed?.Invoke(this, new FrameRateRefreshedEventArgs(e.FrameRate));
         }
 
         private void OnFrameReceived(object sender, FrameReceivedEventArgs e)
